A TableItemInfo carries its table's caption, view name, table name, form type, url and property name alongside TableID. When TableID is changed on an object that already belongs to one table, those six values stay behind, so the item claims to be in the new table while describing the old one. After moving to a different table they should read as empty strings until assigned again; values for the new table are therefore set after TableID. Giving a new object its first TableID, or assigning the same one again, must keep them, and the item's own columns must not be touched.

The TableID setter today is a bare assignment: it stores the value in tableID and does nothing else. The caption, view name, table name, form type, url and property name live in six independent string fields next to it. Nothing ties these six to the identifier that gives them meaning, so the object can hold one table's identifier and another table's description at once.

That matters because the six are not facts about the item. They are tagged IsTable = false, while tableID is tagged IsTable = true, and the comment on TableID says it is the only column shared with TableInfo that keeps that flag. I read this as meaning that the item stores only the identifier and that the rest is probably supplied by the view named vTableItemInfo. They are copies that depend on TableID, and a copy must not outlive the thing it was copied from.

A concrete case shows the fault. I take an item with TableID "T1", set TableCaption to "Orders" and RealTableName to "tOrders", then set TableID to "T2". Under the present code TableCaption still returns "Orders" and RealTableName still returns "tOrders", although the object now says it belongs to "T2". Anyone who uses RealTableName to reach the data would go to the wrong table, and nothing would signal it.

With the new setter the same sequence ends differently. When "T2" arrives, the previous identifier is "T1", which is neither empty nor equal to the new one, so the six values are replaced by empty ones. TableCaption and RealTableName then both return an empty string. That is the value each of these properties already has on a new object, so code that copes with an item whose table details are not loaded needs no new case.

The opposite risk is wiping values that are perfectly good, and loading is where that would hurt. Some code may fill a new object column by column in an order I do not control. If TableCaption is set to "Orders" first and TableID to "T1" second, a setter that cleared on every assignment would throw the caption away. So I clear only when the previous identifier is non-empty. On a new object it is empty, and "Orders" survives, exactly as it does now.

Assigning the same identifier again must also be harmless. An object used as a lookup key may well have its own TableID written back when the result is read into it. Comparing the previous value with the new one covers that: "T1" over "T1" leaves everything in place. The comparison is the ordinary string one, so "t1" and "T1" count as different. I prefer that to guessing how the database compares identifiers, since this class says nothing about it.

Moving from a real identifier to an empty one, or to null, counts as a change as well. An item with no table has no table caption, so the values go. Starting from null or empty and moving to a real identifier does not clear, because that is the first assignment. The getter still returns whatever was assigned, null included; I am not altering what TableID itself accepts or reports.

One order remains that I cannot make right. If a reused object gets the new table's caption first and the new identifier afterwards, the setter has no means of telling a fresh caption from a stale one and clears it. That has to be a stated rule, so the comment on TableID says to assign the table-level columns after it. The callers I know of build a new object and set TableID before anything else, so the rule costs them nothing.

The obvious way to write this is six assignments of string.Empty inside the setter. It would work, but it repeats the initial values of the fields in a second place, and whoever adds another table-level column later must remember both. I would rather hold the six together as one value, so that starting empty and becoming empty are the same operation, written once in CreateEmpty.

For that holder I choose a private struct over a class. With plain string fields, a memberwise copy of the entity is independent of its source. If the base class or some caller copies entities that way, which I would have to check, a shared holder object would let a caption set on one copy show up on the other. A struct is copied with its owner, so that independence is kept without my needing to know the answer.

A struct brings one detail of its own: its string fields start as null, whereas the present fields start as string.Empty. The initial value therefore has to come from CreateEmpty and not from a default struct. The field initializer uses it, so a new object still returns an empty string for all six properties, and no caller that reads a length or concatenates meets a null.

The public surface stays put. The six properties keep their names, types and DataServiceDescription attributes, and each getter and setter simply reaches into the struct. The attributes sit on the properties, so the mapping probably works through those and never sees the private fields. If anything did read the private fields by name it would notice, but I consider that unlikely and worth only a quick search.

I leave the item's own fields alone. The identifier, caption and field name of an item belong to the item, and moving an item to another table while keeping them is a reasonable thing to do. Clearing those would destroy data the caller meant to save. Two comments also need attention: the one on RealViewName names a backing field that goes away, and the description at the top should mention that the repeated columns follow TableID.

A test should pin down the move from "T1" to "T2" with all six values set, expecting six empty strings and an unchanged ItemCaption and FieldName. It should then assign a caption after the move and read it back. Further cases are a caption set before the first TableID, the same identifier assigned twice, a move to an empty identifier, and a new object whose six values are empty and not null.

@@ -6,6 +6,10 @@
  * and every item column are IsTable = true. The constructor gives BaseEntity the names
  * "TableItemInfo" and "vTableItemInfo". As in TableInfo, the static _Member strings hold property
  * names rather than column names.
+ *
+ * The repeated columns other than tableID describe the table that TableID names. They are kept
+ * together in one TableColumns value, which is emptied when TableID moves to another table, so that
+ * an item never shows the caption, names, form type or url of a table it no longer belongs to.
  */
 using Microsoft.Win32;
 using Rainbow.Framework;
@@ -22,12 +26,7 @@
 		#region 内部变量
 
 		private string tableID = string.Empty;
-		private string tableCaption = string.Empty;
-		private string realViewName = string.Empty;
-		private string realTableName = string.Empty;
-		private string formType = string.Empty;
-		private string url = string.Empty;
-		private string propertyName = string.Empty;
+		private TableColumns tableColumns = TableColumns.CreateEmpty();
 		private string itemID = string.Empty;
 		private string itemCaption = string.Empty;
 		private string fieldName = string.Empty;
@@ -49,12 +48,25 @@
 		/// <summary>
 		/// TableID is not primary here, and it is the only column shared with TableInfo that keeps
 		/// IsTable = true.
+		/// Replacing one table's ID with a different one empties the other table-level columns, so
+		/// assign those after TableID. The first ID given to a new entity leaves them as they are,
+		/// which lets a new entity be filled in any order.
 		/// </summary>
 		[DataServiceDescription("tableID", Primary = false, Increment = false, IsTable = true)]
 		public string TableID
 		{
 			get{ return tableID; }
-			set{ tableID = value; }
+			set
+			{
+				string previousID = tableID;
+				tableID = value;
+
+				// The old values describe the previous table, not the new one.
+				if (!string.IsNullOrEmpty(previousID) && previousID != value)
+				{
+					tableColumns = TableColumns.CreateEmpty();
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,46 +76,46 @@
 		[DataServiceDescription("tableCaption", Primary = false, Increment = false, IsTable = false)]
 		public string TableCaption
 		{
-			get{ return tableCaption; }
-			set{ tableCaption = value; }
-		}
-
-		/// <summary>
-		/// Field realViewName backs RealViewName, but the column stays viewName, as in TableInfo.
+			get{ return tableColumns.Caption; }
+			set{ tableColumns.Caption = value; }
+		}
+
+		/// <summary>
+		/// The property is RealViewName, but the column stays viewName, as in TableInfo.
 		/// </summary>
 		[DataServiceDescription("viewName", Primary = false, Increment = false, IsTable = false)]
 		public string RealViewName
 		{
-			get{ return realViewName; }
-			set{ realViewName = value; }
+			get{ return tableColumns.ViewName; }
+			set{ tableColumns.ViewName = value; }
 		}
 
 		[DataServiceDescription("tableName", Primary = false, Increment = false, IsTable = false)]
 		public string RealTableName
 		{
-			get{ return realTableName; }
-			set{ realTableName = value; }
+			get{ return tableColumns.TableName; }
+			set{ tableColumns.TableName = value; }
 		}
 
 		[DataServiceDescription("formType", Primary = false, Increment = false, IsTable = false)]
 		public string FormType
 		{
-			get{ return formType; }
-			set{ formType = value; }
+			get{ return tableColumns.FormType; }
+			set{ tableColumns.FormType = value; }
 		}
 
 		[DataServiceDescription("url", Primary = false, Increment = false, IsTable = false)]
 		public string Url
 		{
-			get{ return url; }
-			set{ url = value; }
+			get{ return tableColumns.Url; }
+			set{ tableColumns.Url = value; }
 		}
 
 		[DataServiceDescription("propertyName", Primary = false, Increment = false, IsTable = false)]
 		public string PropertyName
 		{
-			get{ return propertyName; }
-			set{ propertyName = value; }
+			get{ return tableColumns.PropertyName; }
+			set{ tableColumns.PropertyName = value; }
 		}
 
 		/// <summary>
@@ -163,5 +175,38 @@
 		public static string ColumnName_Member = "ColumnName";
 
 		#endregion
+
+		#region 表级列
+
+		/// <summary>
+		/// The table-level columns that depend on TableID, held together so that they are always
+		/// emptied as one. It is a struct so that a memberwise copy of the entity has its own values.
+		/// </summary>
+		private struct TableColumns
+		{
+			public string Caption;
+			public string ViewName;
+			public string TableName;
+			public string FormType;
+			public string Url;
+			public string PropertyName;
+
+			/// <summary>
+			/// Returns columns that are all string.Empty. A default struct would hold nulls instead.
+			/// </summary>
+			public static TableColumns CreateEmpty()
+			{
+				TableColumns columns = new TableColumns();
+				columns.Caption = string.Empty;
+				columns.ViewName = string.Empty;
+				columns.TableName = string.Empty;
+				columns.FormType = string.Empty;
+				columns.Url = string.Empty;
+				columns.PropertyName = string.Empty;
+				return columns;
+			}
+		}
+
+		#endregion
 	}
 }
